When the set of drives or disks changes but their number stays the same, the node panel keeps showing wrong rows. For example, if one drive is swapped for another, the old drive's row stays on screen and the new drive is missing until the next status refresh. If a name appears twice in the list, a stale row can stay on screen indefinitely, because every name still looks known.

Both tables should redraw in the same update whenever the listed names no longer match the rows on screen. A rebuild that fails partway should also be retried on the next update.

Both update methods decide between two paths. They rebuild the whole table when the flag is set or when the list count differs from the dictionary count. Otherwise they patch cells row by row, looking each name up in the dictionary. A name the dictionary does not know lands in an else branch that only sets `_flagDriver` or `_flagDisk`, so the rebuild waits for the next notification. Meanwhile the current pass keeps patching the names it does know.

That delay is the first weakness. Say the table holds C:, D: and E:, and the next list is C:, D:, F:. The count is three on both sides, so the patch path runs. C: and D: get updated, F: hits the else branch and raises the flag, and E:'s row stays on screen with its old values. F: does not appear at all. The monitor assigns Drives once per refresh, so the table stays wrong for a whole cycle. The disk table behaves the same way.

The second weakness is worse, because the delay never ends. Let the table hold A, B and C, and the next list be A, A, B. The counts agree, and every name in the list is in the dictionary. So the patch path runs, row A is patched twice, B once, and no name is ever unknown. The flag stays down and C's row stays on screen for good, until the count happens to change. Checking the count plus lookups of individual names cannot notice a name that is missing from the list. It only notices names that are extra.

What the patch path really needs is that the names in the list and the names that own rows are the same set. That holds exactly when three things are true: the counts are equal, no name repeats in the list, and every listed name is already a key. With equal counts and no repeats, the list has as many distinct names as the dictionary has keys. Containment then makes the two sets equal. I want this check made up front, before any cell is touched, so the method can choose rebuild or patch in the same pass.

Both tables need the same test, with different item and record types. So I plan one private static generic helper, `MatchesRows`. It takes the list as an `IList<TItem>`, the dictionary of records, and a function that reads the name from an item. It returns false on a count mismatch, on a repeated name found through a `HashSet<string>`, or on a name that is not a key. Type inference works from the `List<BeanDriver>` and `List<BeanDisk>` the view model exposes, with `d => d.Name` as the selector. A plain count comparison stays the cheapest early exit, so the common case of an unchanged list costs one pass with set insertions.

I considered keeping the deferred flag and just also raising it on duplicates. That would still leave one cycle of wrong rows, and it would spread the decision across two places. I also considered splitting each method into separate rebuild and patch methods. That would mean re-indenting every cell-update block without changing behaviour, which adds risk for no gain. The existing branch layout already says "rebuild or patch", so only the condition needs to become stricter.

Once the check passes, the patch path knows every name owns a row. The else branches that set the flag can never run again, so I remove them together with their comments, which would otherwise describe something that no longer happens. The lookup becomes `TryGetValue(name, out var bean)` in place of `ContainsKey` followed by the indexer. That reads the record once, and it still skips safely if a record were somehow missing. The file already uses C# 7 patterns such as `ele is Label label`, so `out var` fits.

With those else branches gone, nothing raises the flags after startup except the startup value itself. I want the flags to keep one job: a rebuild that did not finish must be repeated. Today a rebuild triggered by the count test starts with the flag false. If the loop throws halfway, the flag stays false, and the next pass relies only on the dictionary being short. That does usually force a rebuild, but only by accident. So each rebuild raises its flag right before clearing the table and lowers it after the loop. A throw anywhere in between leaves the flag up, and the next update rebuilds regardless of what the partial dictionary looks like. The comment after the driver loop says "a flag that was true stays true". I rewrite it to say the flag raised above stays true, and I add a short matching note at the disk flag. The field comment about the flag changes the same way.

The doc comment on `UpdateDrivers` lists the rebuild conditions, including "after an earlier pass met an unknown name". That condition no longer exists, so the comment has to list the new ones: first run, failed rebuild, or a list that no longer names exactly the drives that own a row. I extend the count example above the condition with the swap case. The doc on `UpdateDisks` says it mirrors `UpdateDrivers` with the same rebuild conditions, which remains true.

Edge cases. A null list still throws `NullReferenceException`: when the flag is up, the short-circuit skips the helper and the rebuild loop throws as before; when the flag is down, the helper reads `data.Count` first. Either way the catch shows the same Growl text, "更新驱动器失败：" or "更新磁盘信息失败：". A null name makes `ContainsKey` throw `ArgumentNullException` inside the helper. Before, the same call threw in the patch path or in `CreateDriver`, so the outcome is again the same notification. `HashSet.Add(null)` itself does not throw, so the order inside the helper does not matter there.

Duplicate names keep the behaviour the `CreateDriver` comment already describes. After a rebuild with A, A, B, the dictionary holds two keys against three list items, so every later update takes the rebuild path. The difference is that the first pass after the duplicate appears now rebuilds too, instead of patching and leaving a stale row. For the A, A, B example the new code rebuilds immediately and shows three rows, A, A and B, at indexes 0 to 2. Row C disappears. For the C:, D:, F: example it rebuilds immediately with F: at row 2, and E: disappears in the same notification.

Nothing visible to callers changes. `UpdateDrivers` and `UpdateDisks` keep their signatures. `VmNodeInfo` is untouched. The monitor still just assigns `Drives` and `Disks`, and the panel picks up the new lists as before. The only differences on screen are that wrong rows vanish one refresh earlier, and stale rows from a repeated name no longer stick.

A test should drive a panel with lists of equal length but different names and check that the grid and dictionary hold exactly the new names right after that single update. It should do the same with a repeated name where the counts agree, checking that the row missing from the list is gone. A third case should feed an unchanged list twice and confirm that only differing cells are rewritten and no rebuild happens. A fourth should make a rebuild throw halfway and confirm the next update rebuilds even when the list would otherwise match.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Drive rows keyed by name, each remembering its row index and last shown type, space and
-        /// ratio. The flag below forces a full rebuild on the next update and starts true so the
-        /// first update builds the table.
+        /// ratio. The flag below forces a full rebuild on the next update; it starts true so the
+        /// first update builds the table, and a rebuild raises it until it has drawn every row, so
+        /// a rebuild that fails halfway is repeated by the next update.
         /// </summary>
         private readonly Dictionary<string, BeanDriver> _drivers = new Dictionary<string, BeanDriver>();
         private bool _flagDriver = true;
@@ -97,10 +98,11 @@
         #region 更新磁盘
 
         /// <summary>
-        /// Rebuilds the drive table on the first run, when the number of drives changes, or after
-        /// an earlier pass met an unknown name; otherwise it walks the list and changes only cells
-        /// that differ from the stored record. Any exception, for example from a null Drives list,
-        /// is caught and shown as an error notification.
+        /// Rebuilds the drive table on the first run, after a failed rebuild, or whenever the list
+        /// no longer names exactly the drives that own a row (another count, a new or missing name
+        /// or a repeated name); otherwise it walks the list and changes only cells that differ from
+        /// the stored record. Any exception, for example from a null Drives list, is caught and
+        /// shown as an error notification.
         /// </summary>
         public void UpdateDrivers()
         {
@@ -108,10 +110,12 @@
             {
                 var data = _vm.Drives;
                 // Going from three drives to four fails the count test and redraws all four rows
-                // with indexes 0 to 3.
-                if (_flagDriver || data.Count != _drivers.Count)
+                // with indexes 0 to 3; swapping drive E for drive F keeps the count at four but
+                // leaves F without a row, so the table is redrawn in this same pass.
+                if (_flagDriver || !MatchesRows(data, _drivers, d => d.Name))
                 {
                     // 初始化或列数量变更
+                    _flagDriver = true;
                     _drivers.Clear();
                     GridDriver.Clear();
                     for (var i = 0; i < data.Count; i++)
@@ -124,8 +128,8 @@
                         CreateDriver(name, type, use, ratio, i);
                     }
 
-                    // Cleared only after the loop finishes; if the loop throws, a flag that was
-                    // true stays true for the next update.
+                    // Cleared only after the loop finishes; if the loop throws, the flag raised
+                    // above stays true and the next update rebuilds again.
                     _flagDriver = false;
                 }
                 else
@@ -137,9 +141,10 @@
                         var type = item.Type;
                         var use = item.Use;
                         var ratio = item.Ratio;
-                        if (_drivers.ContainsKey(name))
+                        // Every name owns a row once MatchesRows has passed, so the lookup finds
+                        // its record.
+                        if (_drivers.TryGetValue(name, out var bean))
                         {
-                            var bean = _drivers[name];
                             var row = bean.Row;
                             // Column 1 holds the type label. The record changes at once on this
                             // thread while the label change is queued through Execute.OnUiThread,
@@ -188,13 +193,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // A name missing from the table means the drives changed while the
-                            // count stayed the same; the flag makes the next notification rebuild
-                            // every row, while this pass still updates the known names.
-                            _flagDriver = true;
-                        }
                     }
                 }
             }
@@ -247,9 +245,10 @@
             try
             {
                 var data = _vm.Disks;
-                if (_flagDisk || data.Count != _disks.Count)
+                if (_flagDisk || !MatchesRows(data, _disks, d => d.Name))
                 {
                     // 初始化或列数量变更
+                    _flagDisk = true;
                     _disks.Clear();
                     GridDisks.Clear();
                     for (var i = 0; i < data.Count; i++)
@@ -262,6 +261,7 @@
                         CreateDisk(name, read, write, volume, i);
                     }
 
+                    // As for drives, the flag stays raised if the loop throws.
                     _flagDisk = false;
                 }
                 else
@@ -273,9 +273,10 @@
                         var read = item.Read;
                         var write = item.Write;
                         var volume = item.Volume;
-                        if (_disks.ContainsKey(name))
+                        // Every name owns a row once MatchesRows has passed, so the lookup finds
+                        // its record.
+                        if (_disks.TryGetValue(name, out var bean))
                         {
-                            var bean = _disks[name];
                             var row = bean.Row;
                             // Columns 1 to 3 hold the read, write and volume labels; each is
                             // rewritten only when its stored text differs.
@@ -333,12 +334,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Unknown disk name: the next notification rebuilds the whole disk
-                            // table.
-                            _flagDisk = true;
-                        }
                     }
                 }
             }
@@ -392,6 +387,39 @@
             {
                 _disks[name] = new BeanDisk(row, name, read, write, volume);
             }
+        }
+        #endregion
+
+        #region 行集合比较
+
+        /// <summary>
+        /// Tells whether the rows a table holds still describe the given list, so that patching
+        /// single cells is enough: the list must be as long as the table, name no row twice and
+        /// name only rows the table already has. Together these make the two name sets equal, so
+        /// an entry that left the list can no longer keep its row on screen while another entry
+        /// took its place.
+        /// </summary>
+        private static bool MatchesRows<TItem, TBean>(IList<TItem> data, Dictionary<string, TBean> rows,
+            Func<TItem, string> nameOf)
+        {
+            if (data.Count != rows.Count)
+            {
+                return false;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var item in data)
+            {
+                var name = nameOf(item);
+                // A repeated name leaves some row of the table unnamed by the list, even when the
+                // counts agree.
+                if (!seen.Add(name) || !rows.ContainsKey(name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
